Running a process asynchronously tells callers only that it finished. It does not tell them whether it succeeded. A tool that exits with a failure code completes the task exactly like one that succeeded. Every caller who cares has to hold on to the Process and read its exit code separately. The extensions should let callers await a run, with or without a timeout, and get the exit code back directly.

Both `RunAsync` methods return a plain `Task`. The timeout variant starts the process and waits for the `Exited` handler to complete a `TaskCompletionSource<bool>`. On timeout, cancellation or a wait failure it kills the process and rethrows. The token-only variant forwards `Timeout.Infinite`. Neither variant treats the process's exit status as part of the result. A process that exits with code 3 completes the awaited task normally, just as one that exits with 0 does. Callers who need to know whether a configuration step succeeded must keep the `Process` reference and read `ExitCode` afterwards. That is easy to forget, and it spreads the same two lines across every call site.

I considered changing `RunAsync` to return `Task<int>`. Callers that await it would still compile. Callers that store the returned `Task` in a typed variable, or pass the method group where a `Task`-returning delegate is expected, are the kind of thing I would have to check before changing a public signature. I also considered making `RunAsync` throw on a nonzero exit code. Many tools use nonzero codes for non-fatal outcomes, and throwing would change what current callers get today. Adding separate methods that return the exit code keeps `RunAsync` exactly as it is. It also reuses the existing start, wait, kill and handler-cleanup logic instead of copying it.

The new timeout variant awaits `RunAsync(process, timeout, token)` and only then reads `process.ExitCode`. Every failure path therefore behaves exactly as it does now. A `Start` failure propagates with the handler detached. A timeout or cancellation kills the process and rethrows, and `ExitCode` is never touched on those paths, so its `InvalidOperationException` for a running process cannot occur. When the await succeeds, the `Exited` event has fired, so the process has exited and `ExitCode` is readable. The token-only variant forwards `Timeout.Infinite`, mirroring how the existing token-only `RunAsync` forwards to its timeout sibling. That also keeps the infinite case on the `WaitAsync(token)` branch. Interpreting the code stays with the caller, because these methods do not judge success.

For example, take a process that runs `cmd /c exit 3`. Today `await process.RunAsync(5000, token)` completes without error, and the 3 is visible only through `process.ExitCode`. With the new method, awaiting the exit-code variant with the same arguments yields 3. If the same process instead sleeps past 5000 milliseconds, both today's call and the new one kill it and throw from `WaitWithTimeoutAsync`, and no exit code is returned.

A test should pin down three things:
- A zero and a nonzero exit code are returned as values, not thrown.
- A timeout still throws and leaves the process killed.
- A cancelled token still surfaces as cancellation from both new variants.

@@ -27,6 +27,22 @@
         {
             // Timeout.Infinite (-1) selects the branch that waits only on the token.
             return RunAsync(process, Timeout.Infinite, token);
+        }
+
+        /// <summary>
+        /// An extension method to asynchronously run a process as a Task and obtain its exit code.
+        /// </summary>
+        /// <param name="process"> Process to run. </param>
+        /// <param name="token">
+        /// A cancellation token which can be used to cancel the task.  Only
+        /// applies to running the process, not the task itself.
+        /// </param>
+        /// <returns> The exit code of the process once it has exited. </returns>
+        public static Task<int> RunForExitCodeAsync(
+            this Process process,
+            CancellationToken token)
+        {
+            return RunForExitCodeAsync(process, Timeout.Infinite, token);
         }
 
         /// <summary>
@@ -89,5 +105,26 @@
                 process.Exited -= exited;
             }
         }
+
+        /// <summary>
+        /// An extension method to asynchronously run a process as a Task with a timeout and
+        /// obtain its exit code.
+        /// </summary>
+        /// <param name="process"> Process to run. </param>
+        /// <param name="timeout"> A timeout in milliseconds to wait before it returns an exception. </param>
+        /// <param name="token">
+        /// A cancellation token which can be used to cancel the task.  Only
+        /// applies to running the process, not the task itself.
+        /// </param>
+        /// <returns> The exit code of the process once it has exited. </returns>
+        public static async Task<int> RunForExitCodeAsync(
+            this Process process,
+            int timeout,
+            CancellationToken token)
+        {
+            // The exit code is read only after a successful wait, when the process has exited.
+            await RunAsync(process, timeout, token).ConfigureAwait(false);
+            return process.ExitCode;
+        }
     }
 }
